A screening record can hold one question in its own code, text and result fields, or many questions in the list sent as ds_cau_hoi, but nothing connects the two forms. Code holding one record per question has to build the list by hand and convert each result, or the answers never reach JSON. A record read from JSON has the opposite problem. Provide a way to go from per-question records to one record per screening, and back again, without losing a screening that has no questions or silently altering a result. Existing JSON must stay as it is.

KhamSangLocBO carries question data in two shapes. MA_CAU_HOI, NOI_DUNG and KET_QUA sit directly on the record and hold a single question, and all three carry JsonIgnore. DS_CAU_HOI is a list of question rows and is the property that goes out as ds_cau_hoi. The header comment says it outright: answers travel in JSON only as DS_CAU_HOI rows, while the per-row fields exist only in code. The class offers no bridge between them.

The per-row fields look like the shape a joined query returns, one record per question with the screening's identity repeated on each. That is an inference from the field names and their order, and I should check it against whatever fills them. If it holds, anyone who wants JSON has to group those records, build the list and convert the result, and anyone who stores a posted record has to undo all of that.

The conversion is where a hand-written version most easily goes wrong. KET_QUA on the record is decimal?, while KET_QUA on the question row is short?, and the comment on the former warns that moving a value needs a conversion. A plain cast compiles and turns 0.5 into 0 without a word. For a screening answer I prefer a refusal to a changed value, so a fraction raises InvalidOperationException, and a number outside the range of short raises the OverflowException that decimal.ToInt16 already gives.

Take an example. Two records share KHAM_SANG_LOC_ID 15, DOI_TUONG_ID 7 and DU_DIEU_KIEN_TIEM 1, one with code "A" and result 1, the other with code "B" and result 0. Serialised as they stand with default settings, they give two objects whose ds_cau_hoi is null, and neither answer appears. Passed through GomTheoPhieu, they become one record with DU_DIEU_KIEN_TIEM 1 and a list of two rows, "A" with 1 and "B" with 0, in the order they came in.

Going the other way, a record with that two-row list passed through TachTheoCauHoi gives two records. Each repeats the screening's own values, carries one code, text and result in the per-row fields, and has a null DS_CAU_HOI. The short? result widens to decimal? with no loss, so this direction needs no check. DS_CAU_HOI.GhiVao does that write, which keeps knowledge of the three question fields on the row type itself.

The key for grouping needs some thought. KHAM_SANG_LOC_ID alone would do if it were always set, but it is nullable, and grouping on it alone would merge every record without an identifier, even those of different subjects. I group on KHAM_SANG_LOC_ID, DOI_TUONG_ID, MA_DOI_TUONG and KE_HOACH_TIEM_ID together. Two records with a null KHAM_SANG_LOC_ID and DOI_TUONG_ID 7 and 8 therefore stay apart. The price is that a source must fill these four consistently across one screening, which the doc comment on the first of them states.

A screening with no questions must survive both directions. A record whose three question fields are all null adds nothing to the list, yet its group still yields a record, with an empty list rather than a null one. Splitting a record whose list is null or empty yields one record with empty question fields. I test all three fields instead of only the code, because a record with a result but no code is still an answer, and dropping it would hide bad data.

There is a small asymmetry here. A record with a null list comes back from a split and a gather with an empty list, so its JSON changes from null to an empty array if a caller takes it through both steps. A list row with all three fields null also disappears on that trip, since it is indistinguishable from no question. I accept both. A null entry in the list, which JSON can produce, is skipped when splitting.

For the rest of the record I use MemberwiseClone and then overwrite the question fields and the list. Naming every property by hand would be longer, and it would quietly go stale when someone adds one. The inputs are left untouched, and the list in a gathered record holds new row objects. The copy is taken from the first record of a group, so if the others disagree on a value such as DU_DIEU_KIEN_TIEM, the first wins. A DS_CAU_HOI already present on a record being gathered is not read, and the method's comment says so.

The numbered fields are the obvious other candidate, and I leave them out on purpose. Turning CAU_HOI_1 and its neighbours into list rows needs a code for each of them, and nothing here says which code belongs to which field. CAU_HOI_9 is also a string, so it has no natural home in a short? result. Guessing would put invented codes into the JSON. They are copied along with the record, and the comment on the first one makes that explicit.

I also considered making DS_CAU_HOI compute itself from the per-row fields in its getter. That would alter what existing records serialise to, since a record whose list is null today would begin to emit rows, and Json.NET would be filling a property with hidden behaviour. Two explicit methods avoid this. Json.NET does not serialise methods, no property or attribute changes, and nothing new happens until someone calls them.

One C# detail shapes the code. Inside KhamSangLocBO the name DS_CAU_HOI is both a property and a type, so in an expression such as a static call it would resolve to the property. I therefore keep the row type's helper as an instance method and refer to the type only in declarations and after new. System is needed for the exception type and System.Linq for the grouping.

Tests should pin the two-question example in both directions, including the order of rows and of screenings when the records of different screenings are interleaved. They should cover a screening with no questions, null identifiers with different subjects, and a null entry in the list. For the result, null must stay null, 1 must become 1, 0.5 must raise InvalidOperationException and 40000 must raise OverflowException. A last check should confirm that the source records and their lists are unchanged afterwards.

@@ -5,14 +5,23 @@
  * DS_CAU_HOI rows, while the numbered CAU_HOI_* fields and the per-row fields at the top exist
  * only in code. Nothing in the class copies values between the numbered fields and the list, so
  * they stay in step only if callers keep them so.
+ * GomTheoPhieu gathers records that hold one question each in the per-row fields into one record
+ * per screening with DS_CAU_HOI filled, and TachTheoCauHoi does the reverse. Both return new
+ * records and act only when called.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.CommonBusiness.NiisBO
 {
     public class KhamSangLocBO
     {
+        /// <summary>
+        /// KHAM_SANG_LOC_ID, DOI_TUONG_ID, MA_DOI_TUONG and KE_HOACH_TIEM_ID together decide which
+        /// records GomTheoPhieu puts in one screening, so fill them alike on each of its rows.
+        /// </summary>
         [JsonIgnore]
         public decimal? KHAM_SANG_LOC_ID { get; set; }
 
@@ -25,6 +34,10 @@
         [JsonIgnore]
         public decimal? KE_HOACH_TIEM_ID { get; set; }
 
+        /// <summary>
+        /// MA_CAU_HOI, NOI_DUNG and KET_QUA hold the single question of a per-row record. All three
+        /// null means that the record has no question.
+        /// </summary>
         [JsonIgnore]
         public string MA_CAU_HOI { get; set; }
 
@@ -32,8 +45,8 @@
         public string NOI_DUNG { get; set; }
 
         /// <summary>
-        /// This KET_QUA is decimal?, but DS_CAU_HOI.KET_QUA is short?, so moving values between
-        /// them needs a conversion.
+        /// This KET_QUA is decimal?, but DS_CAU_HOI.KET_QUA is short?. GomTheoPhieu converts it and
+        /// throws when the value is not a whole number or does not fit in a short.
         /// </summary>
         [JsonIgnore]
         public decimal? KET_QUA { get; set; }
@@ -51,6 +64,10 @@
         [JsonProperty(PropertyName = "du_dieu_kien_tiem")]
         public short? DU_DIEU_KIEN_TIEM { get; set; }
 
+        /// <summary>
+        /// The numbered answers are copied with the record by GomTheoPhieu and TachTheoCauHoi, but
+        /// never turned into DS_CAU_HOI rows or filled from them.
+        /// </summary>
         [JsonIgnore]
         public short? CAU_HOI_1 { get; set; }
 
@@ -101,6 +118,62 @@
 
         [JsonProperty(PropertyName = "ds_cau_hoi")]
         public List<DS_CAU_HOI> DS_CAU_HOI { get; set; }
+
+        /// <summary>
+        /// Gathers per-row records into one record per screening, in order of first appearance.
+        /// Other values come from the first row of each screening. A DS_CAU_HOI already set on a
+        /// row is not read.
+        /// </summary>
+        public static List<KhamSangLocBO> GomTheoPhieu(IEnumerable<KhamSangLocBO> dsDong)
+        {
+            return dsDong
+                .GroupBy(d => new { d.KHAM_SANG_LOC_ID, d.DOI_TUONG_ID, d.MA_DOI_TUONG, d.KE_HOACH_TIEM_ID })
+                .Select(g => g.First().TaoBanGhi(
+                    new DS_CAU_HOI(),
+                    g.Where(d => d.CoCauHoi()).Select(d => d.LayCauHoi()).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits this record into one record per DS_CAU_HOI row. Without any question the result is
+        /// a single record with empty question fields, so the screening is not lost.
+        /// </summary>
+        public List<KhamSangLocBO> TachTheoCauHoi()
+        {
+            IEnumerable<DS_CAU_HOI> dsCauHoi = this.DS_CAU_HOI ?? new List<DS_CAU_HOI>();
+            return dsCauHoi
+                .Where(c => c != null)
+                .DefaultIfEmpty(new DS_CAU_HOI())
+                .Select(c => TaoBanGhi(c, null))
+                .ToList();
+        }
+
+        private bool CoCauHoi()
+        {
+            return MA_CAU_HOI != null || NOI_DUNG != null || KET_QUA.HasValue;
+        }
+
+        private DS_CAU_HOI LayCauHoi()
+        {
+            short? ketQua = null;
+            if (KET_QUA.HasValue)
+            {
+                ketQua = decimal.ToInt16(KET_QUA.Value);
+                if (ketQua.Value != KET_QUA.Value)
+                {
+                    throw new InvalidOperationException("KET_QUA is not a whole number: " + KET_QUA.Value);
+                }
+            }
+            return new DS_CAU_HOI { MA_CAU_HOI = MA_CAU_HOI, NOI_DUNG = NOI_DUNG, KET_QUA = ketQua };
+        }
+
+        private KhamSangLocBO TaoBanGhi(DS_CAU_HOI cauHoi, List<DS_CAU_HOI> dsCauHoi)
+        {
+            KhamSangLocBO banGhi = (KhamSangLocBO)MemberwiseClone();
+            cauHoi.GhiVao(banGhi);
+            banGhi.DS_CAU_HOI = dsCauHoi;
+            return banGhi;
+        }
     }
 
     /// <summary>
@@ -116,5 +189,15 @@
 
         [JsonProperty(PropertyName = "ket_qua")]
         public short? KET_QUA { get; set; }
+
+        /// <summary>
+        /// Writes this question into the per-row fields of a record.
+        /// </summary>
+        internal void GhiVao(KhamSangLocBO dong)
+        {
+            dong.MA_CAU_HOI = MA_CAU_HOI;
+            dong.NOI_DUNG = NOI_DUNG;
+            dong.KET_QUA = KET_QUA;
+        }
     }
 }
